The advance payment sub-report on the cover sheet always prints one row per payment. An invoice with many instalments therefore gets a long block of amounts, although the reader often only needs what has been paid in total.

Please add an option, ZahlungenZusammenfassen, that callers can set on the sub-report before it runs. When it is on, a single row appears with the total of all payments in the invoice currency, and that total must equal the sum of the amounts the individual rows would have shown. It is off by default, and the output then stays exactly as it is today.

BerichtEreignis_DetailFormat handles exactly one payment at a time. It takes the current record, reads NettoBetragMitVorzeichen, picks the rounding mode from that payment, converts into the currency of the payment's invoice and writes the result into the amount box. Nothing in that method looks beyond the current record, so the block on the cover sheet grows by one row per payment and there is no way to ask for a total instead.

What I want is a switch on the sub-report itself. The information needed for a total is all here: DatenQuelle holds the payments, and the conversion is already written. A main report could work out its own total, but it would have to repeat the signed amount, the rounding mode and the conversion, and any difference between the two versions would show up as a few cents on an invoice. Keeping it here means there is one conversion rule.

That leads to the first decision: I move the conversion out of the format method into LiefereBetragInRechnungswährung, and the row and the total both go through it. The total adds the already rounded amounts. Suppose two payments each convert to 33.335 and their rounding mode gives 33.34. The separate rows show 33.34 twice, so the total has to be 66.68. Adding first and rounding afterwards would give 66.67, which no reader could reconcile with the rows.

The second decision is how to get down to one row. Replacing the data source with a single artificial payment is tempting, but a TAccPayment carries a currency, an invoice and a rounding mode, and inventing one that holds a sum in another currency is asking for trouble. Changing how records are fetched would reach into the decorator, whose walking logic I would have to check first. Printing the total on the first record and hiding the Detail section for the rest leaves both the data and the fetching alone.

To recognise the first record I compare the current record by reference with DatenQuelle[0]. A simple "already printed" flag would also work in the normal case, but if the engine formats the same row again, the flag would hide the only row that carries the total. The reference comparison gives the same answer each time. It does rely on the decorator walking the list in order and handing out the list's own objects, which is probably so, since ReportStart already seeds the current record with the first row; a test should confirm it.

For the hiding I go through Sections[Detail.Name] rather than the Detail field. The present code sets its texts by section and control name through SetzeControlText, which suggests that a loaded layout may replace the section objects the fields point to. Looking the section up by name stays in line with that. Once the section is hidden it stays hidden for the remaining rows, so the result is the same whether or not the engine still raises the format event for an invisible section.

Hiding leaves state behind, and that matters because one instance may run more than once, for example for several invoices in one document. Without a reset, the second run would start with an invisible Detail and print nothing. So mDetailAusgeblendet remembers that this report hid the section, and BerichtEreignis_ReportStart makes it visible again before the first row. I only restore what was hidden here; setting Visible to true unconditionally could override a layout that hides the section on purpose.

Take three payments already in the invoice currency, with signed amounts of 500.00, 250.00 and -50.00, and assume the conversion leaves them unchanged. Today the method runs three times and fills the amount box with 500.00, then 250.00, then -50.00, giving three rows. With the option on, the first pass writes 700.00 and the other two hide the section, so one row remains. The credit counts against the total because the signed amount is used. With the option off, the same three amounts come out as before, since the method takes the same figures through the same conversion.

With a single payment the total is that payment, so IstZusammenfassungAktiv asks for more than one record and otherwise takes the ordinary path. The same condition covers a data source that is not an IList, where DatenQuelle is null: the switch then has no effect and does not introduce a new failure. An empty list needs nothing, because the no-data handler already cancels the report.

One assumption deserves attention. Each payment is converted into the currency of its own TInvoice, while the currency box is filled from the decorator's Währung. If a list ever mixed payments for invoices in different currencies, the total would add unlike amounts. The present rows would already be labelled wrongly in that case, so I take it that one list belongs to one currency, but it still has to be checked for collective invoices before the option is used there.

B1077_Sammelrechnung and B2000_DeckblattStandard both refer to this sub-report through its type name and do not set any such switch, so with a default of false they get what they get today. The property has to be set before the report runs. The comment about the currency box being filled on every row stops being true for hidden rows, so its wording needs to change as well, and the class summary should say that there are now two forms of output.

A test should pin down four things: the option off yields one visible row per payment with unchanged amounts; the option on yields one visible row whose amount equals the sum of those rounded amounts, including a negative one; a second run on the same instance, with the option switched off in between, shows all rows again; and a single payment looks the same under either setting.

@@ -20,7 +20,8 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
 {
     /// <summary>
-    /// Summary description for B2000_03_AkontoAufDeckblatt.
+    /// Unterbericht für die Akontozahlungen auf dem Deckblatt. Er druckt eine Zeile pro Zahlung oder,
+    /// wenn ZahlungenZusammenfassen gesetzt ist, eine einzige Zeile mit dem Gesamtbetrag.
     /// </summary>
     public partial class B2000_03_AkontoAufDeckblatt : SectionReport, IBericht, IBerichtEreignisse
     {
@@ -32,9 +33,33 @@
         private BerichtDecorator mDecorator;
 
         /// <summary>
+        /// Der Fallback für die Eigenschaft ZahlungenZusammenfassen.
+        /// </summary>
+        private bool mZahlungenZusammenfassen;
+
+        /// <summary>
+        /// Gibt an, ob der Detailbereich während des letzten Laufs von diesem Bericht ausgeblendet wurde.
+        /// </summary>
+        private bool mDetailAusgeblendet;
+
+        /// <summary>
         /// Eine Referenz auf sich selbst. Nötig, weil der Quell-Code-Editor den Namen des Berichts nicht kennt.
         /// </summary>
         public B2000_03_AkontoAufDeckblatt mReport;
+
+        #endregion
+
+        #region Eigenschaften
+
+        /// <summary>
+        /// Liefert oder setzt einen Wert der besagt, ob alle Zahlungen in einer Zeile mit dem Gesamtbetrag
+        /// zusammengefasst werden. Muss vor dem Start des Berichts gesetzt werden. Standard ist false.
+        /// </summary>
+        public bool ZahlungenZusammenfassen
+        {
+            get { return mZahlungenZusammenfassen; }
+            set { mZahlungenZusammenfassen = value; }
+        }
 
         #endregion
 
@@ -138,6 +163,13 @@
         #region IBerichtEreignisse Members
         public void BerichtEreignis_ReportStart(SectionReport rpt)
         {
+            if (mDetailAusgeblendet)
+            {
+                // A previous run of this instance hid the section behind its total row. Only that is
+                // undone here, so a layout that hides the section itself is respected.
+                Sections[Detail.Name].Visible = true;
+                mDetailAusgeblendet = false;
+            }
             // This seeds the current record with the first row before any Detail is formatted. An
             // empty list, or a data source that is not an IList, leaves the current record null.
             if (DatenQuelle != null && DatenQuelle.Count > 0)
@@ -163,17 +195,17 @@
             // The current record must be a TAccPayment. A record of another type throws
             // InvalidCastException here.
             TAccPayment lObjekt = (TAccPayment)mDecorator.AktuellerDatensatz;
-            // The signed amount is used, so the sign is kept through currency conversion and
-            // formatting.
-            decimal lBetrag = lObjekt.NettoBetragMitVorzeichen;
-            // The rounding mode is taken from the payment itself. The conversion then rounds by
-            // that rule, not by one fixed for the whole report.
-            Rundungsart lRundungsart = Rundungsart.Liefere(lObjekt);
-            // This converts from the payment's master currency into the invoice currency, so every
-            // row shows amounts in one currency.
-            lBetrag = mReport.Decorator.Währungsrechner.Umrechnen(lBetrag, lObjekt.TMasterCurrency, lObjekt.TInvoice, lRundungsart);
+            bool lZusammenfassen = IstZusammenfassungAktiv;
+            if (lZusammenfassen && !object.ReferenceEquals(lObjekt, DatenQuelle[0]))
+            {
+                // The first row already carries the total, so all later rows are hidden.
+                Sections[Detail.Name].Visible = false;
+                mDetailAusgeblendet = true;
+                return;
+            }
+            decimal lBetrag = lZusammenfassen ? LiefereGesamtbetrag() : LiefereBetragInRechnungswährung(lObjekt);
             mDecorator.SetzeControlText(Detail.Name, mTextBoxBetrag.Name, KonvertierFunktionen.FormatiereDezimalWert(lBetrag));
-            // The designer sets the currency box invisible, but it is still filled on every row.
+            // The designer sets the currency box invisible, but it is still filled on every printed row.
             mReport.Decorator.SetzeControlText(Detail.Name, mTextBoxWährung.Name, mReport.Decorator.Währung.StrCurrency);
         }
 
@@ -196,6 +228,44 @@
             // block.
             mDecorator.Report.Cancel();
         }
+        #endregion
+
+        #region Betragsermittlung
+
+        /// <summary>
+        /// Besagt, ob im aktuellen Lauf zusammengefasst wird. Bei nur einer Zahlung ist dies nicht nötig.
+        /// </summary>
+        private bool IstZusammenfassungAktiv
+        {
+            get { return mZahlungenZusammenfassen && DatenQuelle != null && DatenQuelle.Count > 1; }
+        }
+
+        /// <summary>
+        /// Liefert den Betrag der Zahlung mit Vorzeichen, umgerechnet in die Rechnungswährung.
+        /// </summary>
+        /// <param name="pZahlung">Die Zahlung.</param>
+        private decimal LiefereBetragInRechnungswährung(TAccPayment pZahlung)
+        {
+            // The rounding mode is taken from the payment itself. The conversion then rounds by
+            // that rule, not by one fixed for the whole report.
+            Rundungsart lRundungsart = Rundungsart.Liefere(pZahlung);
+            return mReport.Decorator.Währungsrechner.Umrechnen(pZahlung.NettoBetragMitVorzeichen, pZahlung.TMasterCurrency, pZahlung.TInvoice, lRundungsart);
+        }
+
+        /// <summary>
+        /// Liefert die Summe aller Zahlungen der Datenquelle in der Rechnungswährung.
+        /// </summary>
+        private decimal LiefereGesamtbetrag()
+        {
+            // The rounded amounts are added, so the total matches the sum of the single rows.
+            decimal lSumme = 0m;
+            foreach (TAccPayment lZahlung in DatenQuelle)
+            {
+                lSumme += LiefereBetragInRechnungswährung(lZahlung);
+            }
+            return lSumme;
+        }
+
         #endregion
 
         #region IBerichtFilter Members
